PositionGenerator gives no sign of what it is doing. When recent picks block every slot, GetSpawnPoint returns 99999 and the console stays silent, so a drop placed far off screen has no visible cause. The drop buffer settings that lead there are never reported either.

Please make this diagnosable. The console should show the settings in force once at startup, with a warning if they can use up all slots. It should also warn when a call finds no free slot, without repeating itself for every call in a row. Per-pick detail should be available but off by default. Returned positions must not change.

The weak spot is the end of GetSpawnPoint. If validChoices is empty, the method falls through to the comment about every slot being blocked and returns 99999. That number is a legal float, so nothing fails at that point. DropManager assigns the result straight to nextDrop.xPosition, so the symptom is probably a drop that never appears, some distance away from the cause. Nothing is written to the console at the one moment when the generator knows exactly what went wrong.

Whether that can happen is decided by two numbers. The file's header says the buffer width and block duration come from GamePlayData in Awake, and the comment in the ageing loop says that with blockTimer 2 a pick blocks the next two calls and is dropped on the third. A pick covers bufferPrecent slots on either side plus itself, and at most blockTimer earlier picks block at once. The most that can be blocked is therefore blockTimer times (2 * bufferPrecent + 1), against the 89 slots that are ever offered. If the product reaches 89, the generator can run dry.

That check needs only the settings, so it belongs in Awake, after they have been read and initGenerator has run. I log one line there with bufferPrecent, blockTimer, winSize.x and the worst-case count, and raise it to a warning when the count reaches the number offered. I include winSize.x because it comes from the camera and the screen size, and a wrong value there would also put drops in odd places. Negative settings block nothing, so I clamp both factors at zero; otherwise two negative numbers could multiply into a false alarm.

The number 89 stands in a comment beside the loops that remove the edge slots. I give it a named constant so that the startup check and its message share it, and I add a remark to that comment saying the two must change together. Deriving it from the loops would mean restructuring how the choices are built, which is more than a diagnostics change should touch.

For the failing call, a bare "no slot" message would not help much. The useful facts are the two settings and which picks are doing the blocking, so the warning lists each one with its slot range and how far through its block it is. At that point blockList already holds only the picks that survived ageing in this call, so the list describes precisely the state that emptied validChoices.

Repetition is the next concern. A failing call adds no pick, so with a long blockTimer and a wide buffer many calls in a row can fail for the same reason. I count them, warn only on the first, and let the pick that ends the run log how many calls went without a slot. The counter goes back to zero there, so a later run warns afresh. Nothing is lost, because the total still comes out once the run is over.

I choose a warning over an error on purpose. The method has a defined value for this case and carries on, and Unity's test runner fails a test on an unexpected error log. There is a play test that calls GetSpawnPoint 300 times, and diagnostics should not be able to turn it red. Throwing, or swapping 99999 for something else, would change what callers receive, and that is a separate decision.

Per-pick lines are handy when tuning the buffer but far too noisy for normal play, so they sit behind a public bool, logPicks, which is false by default and can be ticked in the Inspector. With it on, each pick reports its slot, its x, how many slots were free and what was blocking, and each expired pick is reported as it stops blocking. The pick line has to be written before blockList.Add(pick), or the new pick would appear among its own blockers. The startup line does not depend on the switch: the component is added with AddComponent, Awake normally runs inside that call, and no caller would get the chance to turn it on first.

Take bufferPrecent 5 and blockTimer 2. Today Awake says nothing; afterwards it logs "up to 22 of 89 slots blocked" as an ordinary line, and with logPicks off no further line follows, since two picks can never cover 89 slots. The strings for the pick line are built only inside the logPicks check, so the normal path costs two checks more per call, plus one for each earlier pick in the ageing loop.

Now take bufferPrecent 22 and blockTimer 2. The worst case is 90, so startup warns. Suppose the first two picks are slots 28 and 73, covering 6 to 50 and 51 to 95. The third call returns 99999 both before and after the change, but now it also warns that it is blocked by "28 (slots 6 to 50, call 2 of 2), 73 (slots 51 to 95, call 1 of 2)". On the fourth call slot 28 has expired, a pick succeeds, and the console says slots are free again after 1 call. With bufferPrecent 21 the worst case is 86, and startup stays an ordinary line.

A test should pin that boundary, 21 against 22, then a forced run of several failing calls that yields exactly one warning and one recovery line. It should also check that with a fixed random seed the returned positions are the same whether logPicks is on or off; none of the logging draws from Random or alters blockList or validChoices, so they should be.

@@ -2,7 +2,8 @@
  * Picks random horizontal spawn positions from 101 slots spread across the screen width. It leaves
  * out the edge slots and slots near recent picks. Awake reads the buffer width and block duration
  * from GamePlayData and fills the slot table. Each GetSpawnPoint call ages the earlier picks and
- * drops those that have expired.
+ * drops those that have expired. The console gets the settings once, a warning when no slot is
+ * free and, with logPicks on, a line for every pick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 
 	public int blockTimer =2;
 
+	// Logs every pick and every pick that stops blocking. Off by default, as it is noisy.
+	public bool logPicks = false;
+
+	// How many slots GetSpawnPoint offers when nothing is blocked.
+	const int offeredSlots = 89;
+
+	// Calls in a row that found no free slot.
+	int exhaustedCalls = 0;
+
 	public struct SpawnPoint
 	{
 		public int pointIndex;
@@ -36,6 +46,7 @@
 		winSize = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
 		spawnPositions = new float[101];
 		initGenerator ();
+		LogSettings ();
 	}
 	public void initGenerator()
 	{
@@ -58,6 +69,7 @@
 			validChoices.Add(index);
 		}
 		// Slots 0 to 5 and 95 to 100 are never offered, which leaves 89 slots, 6 to 94.
+		// offeredSlots holds that number, so change the two together.
 		for(int index=0;index<=5;index++)
 		{
 			validChoices.Remove(index);
@@ -71,6 +83,8 @@
 		{
 			SpawnPoint blocked = blockList[counter];
 			blocked.blockCounter++;
+			if(logPicks && blocked.blockCounter>blockTimer)
+				Debug.Log(string.Format("PositionGenerator: slot {0} no longer blocks", blocked.pointIndex), this);
 			// A pick starts at 0, so with blockTimer 2 it blocks the next two calls and is dropped
 			// on the third. Pick 40 with a buffer of 5 blocks slots 35 to 45.
 			if(blocked.blockCounter<=blockTimer)
@@ -92,11 +106,55 @@
 			SpawnPoint pick = new SpawnPoint ();
 			pick.blockCounter = 0;
 			pick.pointIndex = validChoices[randomIndex];
+			if(exhaustedCalls>0)
+			{
+				Debug.Log(string.Format("PositionGenerator: slots free again after {0} call(s) without one", exhaustedCalls), this);
+				exhaustedCalls = 0;
+			}
+			// Logged before the pick joins blockList, so it is not listed as its own blocker.
+			if(logPicks)
+				Debug.Log(string.Format("PositionGenerator: picked slot {0} (x={1}) from {2} free, blocked by {3}",
+					pick.pointIndex, spawnPositions[pick.pointIndex], validChoices.Count, DescribeBlocks()), this);
 			blockList.Add(pick);
 			return spawnPositions[pick.pointIndex];
 		}
 		// Value returned when every slot is blocked.
+		// Only the first call of a run warns; the pick that ends the run logs its length.
+		exhaustedCalls++;
+		if(exhaustedCalls==1)
+			Debug.LogWarning(string.Format("PositionGenerator: no free slot, returning 99999. bufferPrecent={0}, blockTimer={1}, blocked by {2}",
+				bufferPrecent, blockTimer, DescribeBlocks()), this);
 		return 99999;
 	}
 
+	// Warns when the picks that block at the same time could cover every offered slot.
+	void LogSettings()
+	{
+		int slotsPerPick = Mathf.Max(0, 2*bufferPrecent+1);
+		int mostBlocked = slotsPerPick*Mathf.Max(0, blockTimer);
+		string settings = string.Format("PositionGenerator: bufferPrecent={0}, blockTimer={1}, winSize.x={2}, up to {3} of {4} slots blocked",
+			bufferPrecent, blockTimer, winSize.x, Mathf.Min(mostBlocked, offeredSlots), offeredSlots);
+		if(mostBlocked>=offeredSlots)
+			Debug.LogWarning(settings+". GetSpawnPoint can run out of slots and return 99999.", this);
+		else
+			Debug.Log(settings, this);
+	}
+
+	// Lists the picks that still block slots, e.g. "40 (slots 35 to 45, call 1 of 2)".
+	string DescribeBlocks()
+	{
+		if(blockList.Count==0)
+			return "none";
+		string text = "";
+		for(int counter=0;counter<blockList.Count;counter++)
+		{
+			SpawnPoint blocked = blockList[counter];
+			if(counter>0)
+				text += ", ";
+			text += string.Format("{0} (slots {1} to {2}, call {3} of {4})", blocked.pointIndex,
+				blocked.pointIndex-bufferPrecent, blocked.pointIndex+bufferPrecent, blocked.blockCounter, blockTimer);
+		}
+		return text;
+	}
+
 }
